Flags settings whose enum declares a member with no bits (the usual "None = 0") behave wrongly in the editor. Such a flag reads as on for every value, so its checkbox is always ticked, even when other flags are set. Ticking or unticking it never changes the value, so there is no way to reset a setting to empty by choosing it. A flag with no bits should count as on only when the value is empty. Choosing it should clear the value. Flags with real bits should behave exactly as they do now.

`IsOn` treats a flag as on when `(bits & flag.Value) == flag.Value`. That is right for any flag that carries bits. For a flag whose `Value` is 0, the left side is always 0, so the test holds for every value. `Toggle` has the matching problem: `bits | 0` and `bits & ~0` both give back `bits`, so toggling such a flag does nothing either way. The mod page builds its checkbox states by calling `IsOn` for each entry of `row.Flags`, and applies a click through `Toggle` before staging the `Join` of the result. A zero-valued `FlagFact` in that list therefore shows as permanently ticked and does not respond to clicks. Enum discovery probably keeps every declared member, a "None" member included, since it groups by value and emits one `FlagFact` per group. Even if it does not, `FlagFact` is a public record and nothing stops a zero entry from reaching these methods.

Take flags None=0, A=1, B=2 as an example. With bits 1, `IsOn(None, 1)` is true today, so the UI shows both "None" and "A" ticked, which is contradictory. Clicking "None" on with bits 3 calls `Toggle(None, 3, true)`, which returns 3, and the setting keeps reading "A, B". With the fix, `IsOn(None, 1)` is false and `IsOn(None, 0)` is true. `Toggle(None, 3, true)` returns 0, and `Join` of 0 then yields "None", because `Names` finds the zero flag on and nothing else.

The meaning I want is that a flag with no bits names the empty value. So it is on exactly when `bits == 0`. Turning it on means asking for the empty value, which clears `bits`. Turning it off has no bits to take away, so the value stays as it is. I did consider special-casing this in the caller instead. But `IsOn` and `Toggle` are the one place that defines what "on" means for a flag, and `Names` and `Join` build on `IsOn`. Fixing it there keeps every consumer consistent. Filtering zero-valued entries out of the list is also wrong: it would hide a legitimate choice the declaration offers.

Next, I check that `Names` still gives the same text. Today, with bits 1, `on` is [None, A], and the cover rule drops None because A's value contains 0. The result is ["A"]. After the fix, `on` is just [A], so the result is still ["A"]. With bits 0, both versions give ["None"]. Under the new `IsOn`, a zero flag is on only when no flag with bits is on. So the cover rule never has to decide between the zero flag and anything else. The results of `Names` and `Join` are unchanged for 0 and for every value in which a flag with bits is on. Only the comment in `Names` should say why a flag with no bits is never left out, since before it was dropped only by accident of the cover test.

`TryParse` needs nothing. A zero-valued flag named in text ORs in 0, which is correct: "None" parses to 0 and "None, A" to 1. `Join`'s check for unnamed bits ignores a zero flag, as it should. Flags with bits, including composites such as AB=3, go through exactly the expressions they use today. So `Toggle(AB, 3, false)` still clears both bits and `IsOn(AB, 1)` is still false.

One edge case: unticking the zero flag while the value is already 0 leaves it at 0 and the box stays ticked. I think that is the honest answer. There is no non-empty value that "not None" could pick, and inventing one would be worse. Turning the zero flag on while other bits are set clears them all. That matches how a "None" option reads to a user.

Tests should pin down several things. `IsOn` of a zero flag must be true for 0 and false for 1. `Toggle(zero, 3, true)` must give 0, and `Toggle(zero, 3, false)` must give 3. On the mod page, with flags None=0, A=1, B=2, toggling None on from "A, B" should stage "None", and the checkbox states for bits 1 should be [false, true, false]. The existing cases without a zero flag should keep passing unchanged.

@@ -31,8 +31,23 @@
         return true;
     }
 
-    internal static bool IsOn(FlagFact flag, ulong bits) => (bits & flag.Value) == flag.Value;
-    internal static ulong Toggle(FlagFact flag, ulong bits, bool on) => on ? bits | flag.Value : bits & ~flag.Value;
+    /// <summary>
+    /// Whether the flag is on in the value. A flag declared with no bits stands for the empty value,
+    /// so it is on only when no bit is set; any other flag is on when all of its bits are set.
+    /// </summary>
+    internal static bool IsOn(FlagFact flag, ulong bits) =>
+        flag.Value == 0 ? bits == 0 : (bits & flag.Value) == flag.Value;
+
+    /// <summary>
+    /// The value with the flag turned on or off. Turning on a flag declared with no bits clears the
+    /// value, since that flag names the empty value; turning it off leaves the value as it is, since
+    /// it has no bits of its own to take away.
+    /// </summary>
+    internal static ulong Toggle(FlagFact flag, ulong bits, bool on)
+    {
+        if (flag.Value == 0) return on ? 0 : bits;
+        return on ? bits | flag.Value : bits & ~flag.Value;
+    }
 
     /// <summary>
     /// The names of the flags that are on, ordered by value, leaving out each one that a larger
@@ -41,7 +56,8 @@
     internal static IReadOnlyList<string> Names(IReadOnlyList<FlagFact> flags, ulong bits)
     {
         var on = flags.Where(flag => IsOn(flag, bits)).ToList();
-        // A flag covered by a larger one that is on is left to the larger one.
+        // A flag covered by a larger one that is on is left to the larger one. A flag with no bits
+        // is on only for the empty value, when no flag with bits is on, so it is never left out.
         return on
             .Where(flag => !on.Any(other => other.Value != flag.Value && (other.Value & flag.Value) == flag.Value))
             .OrderBy(flag => flag.Value)
